Every shot in the battle scene lands on the monster's first hit point, however many hit points the monster has. The others are never aimed at, so a long fight looks like one spot being hit over and over. Let whoever sets up the scene choose how shots are spread: always the first point, each point in turn, or a random point that is not the one just hit. Scenes that choose nothing must keep hitting the first point. Hiding the monster should make the spread start afresh when it next appears.

Shot takes monster.hitPoints[0] and hands it to cannon.Shot, and the comment above it says outright that it always aims at the first hit point. The monster exposes an indexed collection, yet the scene only ever reads index 0. A monster set up with three points therefore behaves, as far as this scene is concerned, exactly like a monster with one.

Nothing in the parameters of Shot lets a caller influence this either. They are hitTime, accumTime and autoRelease, all about timing and release. The battle manager simply forwards those three values, so the choice of target belongs to the scene, which already holds the monster and does the aiming.

One alternative is an extra optional index on Shot. That would push the decision onto the manager, and then onto whatever calls the manager, and each of them would need to know how many points the monster has. How shots are spread is a matter of how the scene looks, so a public field next to monster and cameraShake fits better: it can be set in the inspector or from code that builds the scene, just as those two are.

I want a small enum with three values, First, InTurn and Random, and an aimMode field that starts as First. First is also the zero value of the enum. Example code that builds a scene in script sets skybox, weaponRoot, monster and cameraShake and nothing about aiming, so it gets First and its shots go where they go today.

The two spreading modes need to remember where the previous shot went. One private integer is enough, lastHitPoint, with a named constant of -1 meaning that no shot has been fired yet. With that starting value InTurn needs no special case: the next index is (lastHitPoint + 1) % count, which gives 0 for the first shot. For a monster with three hit points, four shots go to 0, 0, 0, 0 under the present lines, and to 0, 1, 2, 0 with InTurn.

Random should not land on the same point twice running, because a repeat looks just like the behaviour I am trying to get away from. Drawing again until the result differs would work, but adding a random step is simpler and takes a single draw. Random.Range with integers excludes its upper bound, so Random.Range(1, count) never yields a full lap. With three points and the last shot at 2, the step is 1 or 2, giving (2 + 1) % 3 = 0 or (2 + 2) % 3 = 1, and never 2. The present code gives 0 for that shot regardless.

The first random shot does need its own case. Stepping from -1 by 1 or 2 gives 0 or 1 with three points, so the last point could never open a round. When lastHitPoint is still negative I therefore draw from the whole range, Random.Range(0, count).

With one hit point there is nothing to choose, and Random.Range(1, 1) would be a pointless call, so a count of one or less returns 0 before any mode is considered. This covers the empty case as well: the modulo never sees a zero count, and Shot goes on to read hitPoints[0] and fails at the same indexing step as now. I do not want to hide a monster that is set up wrongly, so I add no quiet fallback there.

To get the count, I let the helper take an ICollection<GameObject>. The element is assigned to a GameObject today, so hitPoints is probably an array or a List of GameObject, and either converts to that interface; the declaration in OctMonster still has to be checked. Shot itself keeps indexing monster.hitPoints directly, so the read works as before and only the index varies. The interface needs the System.Collections.Generic import. I am not importing System, so Random in the helper still means Unity's class, and the enum member of the same name is only reached through AimMode.

I store the index after cannon.Shot returns, in every mode. If the call fails, for example because no weapon has been switched in, that attempt does not use up a turn. Recording it under First as well means that changing aimMode in mid-fight continues sensibly: after a First shot, InTurn goes to index 1. If the monster is replaced by one with fewer points, the modulo keeps the index within range.

The remembered index should not leak from one appearance of the monster to the next. ShowMonster is where the scene hides and shows it, so I clear the index when show is false. Doing it on hide and not on show means that a redundant ShowMonster(true) in the middle of a fight does not send the sequence back to the start. I leave weapon changes out of it: if they reset the aim, a player who swaps after every shot would hit point 0 forever under InTurn. The comment in Shot becomes false and has to be rewritten, while its warning that a weapon must be switched in first still holds. The header comment should mention the aiming choice too.

A test should give a monster three distinct hit points and a cannon, then check the targets passed on. The default must give the first point on each shot. InTurn must give 0, 1, 2, 0, and after two shots followed by hiding and showing the monster it must begin at 0 again. For Random, a long run should show no two neighbouring shots on the same point and every index within range. A single hit point should give index 0 in all three modes.

@@ -1,13 +1,26 @@
 /*
  * Runs the battle scene's content. It swaps in its own skybox for its lifetime, fires the current
- * cannon at the monster while shaking the camera, and swaps weapons in from the object pool. Exit
- * hands control back through the single callback set by RegisterExitCallback.
+ * cannon at the monster while shaking the camera, and swaps weapons in from the object pool. aimMode
+ * picks which of the monster's hit points each shot goes for. Exit hands control back through the
+ * single callback set by RegisterExitCallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OctBattleScene : MonoBehaviour
 {
     public delegate void ExitCallback();
+
+    // How shots are spread over the monster's hit points.
+    public enum AimMode
+    {
+        // Every shot goes for the first hit point.
+        First,
+        // Each shot goes for the next hit point, wrapping round after the last one.
+        InTurn,
+        // Each shot goes for a random hit point other than the one just hit.
+        Random
+    }
 
     public Material skybox;
     public Transform weaponRoot;
@@ -15,10 +28,16 @@
     public OctMonster monster;
     public OctCameraShake cameraShake;
 
+    public AimMode aimMode = AimMode.First;
+
     public OctCannon cannon { get; private set; }
 
     private Material origSkyBox;
     private ExitCallback onExit;
+
+    // Index of the hit point the last shot went for, or NoHitPoint before the first shot.
+    private const int NoHitPoint = -1;
+    private int lastHitPoint = NoHitPoint;
 
     void Awake()
     {
@@ -43,10 +62,12 @@
 
     public void Shot(float hitTime, float accumTime = 0f, bool autoRelease = true)
     {
-        // Always aims at the monster's first hit point. cannon is set only by SwitchWeapon, so a
+        // aimMode decides which hit point is aimed at. cannon is set only by SwitchWeapon, so a
         // weapon must be switched in before Shot or StopShot is used.
-        GameObject hitPoint = monster.hitPoints[0];
+        int index = PickHitPoint(monster.hitPoints);
+        GameObject hitPoint = monster.hitPoints[index];
         cannon.Shot(hitPoint, hitTime, accumTime, autoRelease);
+        lastHitPoint = index;
         if (autoRelease)
             ShakeCamera();
     }
@@ -60,6 +81,29 @@
     public void StopShot()
     {
         cannon.Stop();
+    }
+
+    int PickHitPoint(ICollection<GameObject> hitPoints)
+    {
+        int count = hitPoints.Count;
+        if (count <= 1)
+            return 0;
+
+        switch (aimMode)
+        {
+            case AimMode.InTurn:
+                return (lastHitPoint + 1) % count;
+
+            case AimMode.Random:
+                if (lastHitPoint < 0)
+                    return Random.Range(0, count);
+                // The step is always less than a full lap, so the same point never comes up twice
+                // in a row.
+                return (lastHitPoint + Random.Range(1, count)) % count;
+
+            default:
+                return 0;
+        }
     }
 
     public void Exit()
@@ -78,6 +122,10 @@
     {
         if (monster)
             GameUtils.TrySetAcitve(monster.gameObject, show);
+
+        // Hiding the monster ends its round, so the aim starts over when it comes back.
+        if (!show)
+            lastHitPoint = NoHitPoint;
     }
 
     public void SwitchWeapon(string weaponName)
